When the "Problem Inserting Address" dialog cannot load the route address, the address or either route, its two explanation labels are never set. The user is then asked to Transfer, Skip or Stop with no idea which address or routes are involved, and the labels keep whatever text the page already had. That may be placeholder text or text from an earlier opening. On any load failure the dialog should say plainly that the details could not be loaded. It should still show the address if that much was loaded. The error must still be reported to the caller as it is today.

SetLabels builds the two labels in stages. It loads the existing route address from the key saved by InitView, then the address and its display text, then the existing route and the target route. Each stage runs only while result is still a success. The final block that writes lblMeterExists and lblTransferMeter is guarded the same way. So if any load fails, nothing is written to either label. The error goes into result and InitialLoad adds it to its own result, but the page still opens with its buttons.

That is the weakness. The dialog exists to tell the user which address is already on which route before they choose Transfer, Skip or Stop. When a load fails, the labels show whatever the page carries. That is probably the designer text or, if the controls keep their state between openings, the message for a previous address. In the second case the dialog actively misleads: the user could transfer an address while reading about a different one. Even a blank dialog is bad, because Transfer is offered with no context at all.

The fix is an else branch on the final result.IsSuccess check, so the labels are always written. I thought about dropping the stage gating and composing the normal message from whatever loaded. But the stages depend on each other. The address key and the existing route key only exist once the route address has loaded. Also, result accumulates, so sNewRouteId is never set once an earlier load has failed. Rebuilding that flow would be a much larger change, and it would alter which loads run after a failure, which callers may not expect. A fallback message keeps the load order and the returned result exactly as they are.

What the fallback can honestly show is limited. sAddress is filled only when the route address, the address and AsString all succeed. Only a failure in the route stage leaves a usable address text. So the first label says either "The route details for address X could not be loaded." with X encoded and highlighted like the normal message, or "The route details for this address could not be loaded." when no address text is available. The second label says "Transfer this address to the new route." It names no route, because neither route ID can be trusted at that point. I check sAddress against null as well as length, because an out parameter may come back null when AsString fails.

Take an address loaded as A, whose existing route fails to load. Today both labels keep their previous text. With the change, lblMeterExists reads "The route details for address A could not be loaded." in the same red bold style as the normal message, and lblTransferMeter reads "Transfer this address to the new route." If instead the route address itself fails to load, the first label reads "The route details for this address could not be loaded." In both cases SetLabels still returns the same failed result it returns today.

The successful path is untouched. With address A, existing route R1 and target R2, the labels still read "Address A is currently a member of R1." and "Transfer this address from R1 to R2." The buttons and CloseModalView values do not change either. SolidWasteRouteAddressTask keeps its values, so code that casts the returned value to that type still gets Transfer, Skip or Stop.

Several comments need updating. The file header says InitialLoad fills two labels by loading data, and it should mention the fallback. The comment above the staged loads says one failed load leaves both labels unset, which becomes false. The one-line comment on SetLabels should say it also covers the failure case. The comment about the reused route object is still accurate, because sNewRouteId is still left unset after a failed first load, so it stays as written.

A test should force each stage to fail in turn: a missing route address, a missing address, and a missing existing or target route. It should check that both labels hold the fallback text and never blank or earlier text. It should check that the address appears only when the failure is in the route stage. It should also confirm that InitialLoad's result still carries the error.

@@ -2,7 +2,8 @@
  * A modal dialog tells the user that an address already belongs to another route and lets them
  * transfer it, skip it or stop. InitView stores the existing route-address key and the target
  * route key, then opens the page. InitialLoad fills two labels by loading the route address, the
- * address text and both route IDs. Each button closes the window and hands a
+ * address text and both route IDs; if any of these cannot be loaded, the labels say so instead
+ * of keeping their previous text. Each button closes the window and hands a
  * SolidWasteRouteAddressTask value back to the caller; closing the window counts as Stop.
  */
 using System;
@@ -129,7 +130,8 @@
 			return result;
 		}
 		
-		// set the labels with the address and route info
+		// set the labels with the address and route info, or with a fallback message when that
+		// info cannot be loaded
 		private Result SetLabels()
 		{
 			Result result = Result.Success;
@@ -154,8 +156,8 @@
 				result += new Result(this, ResultCodesApplet.ComponentIsNull, ResultSeverity.Error, "RouteAddress component is null in SetLabels");
 			}
 
-			// Each stage runs only while result succeeds, so one failed load leaves both labels
-			// unset.
+			// Each stage runs only while result succeeds, so one failed load skips the later
+			// loads; the labels then get the fallback message at the end of this method.
 			if (result.IsSuccess)
 			{
 				nAddressKey = objExistingRtAddress.AddressKey.AddressKey;
@@ -241,6 +243,29 @@
 
 				lblTransferMeter.Text = sb2.ToString();
 			}
+			else
+			{
+				// A failed load must not leave the labels blank or showing text for an earlier
+				// address, since the user would choose Transfer, Skip or Stop without knowing
+				// which address is affected. The address is shown if it was loaded before the
+				// failure; the route IDs are not, as they cannot be trusted at this point.
+				StringBuilder sbError = new StringBuilder();
+				sbError.Append("The route details for ");
+				if (sAddress != null && sAddress.Length > 0)
+				{
+					sbError.Append("address <font color=\"red\"><b>");
+					sbError.Append(System.Web.HttpUtility.HtmlEncode(sAddress));
+					sbError.Append("</b></font>");
+				}
+				else
+				{
+					sbError.Append("this address");
+				}
+				sbError.Append(" could not be loaded.");
+
+				lblMeterExists.Text = sbError.ToString();
+				lblTransferMeter.Text = "Transfer this address to the new route.";
+			}
 			return result;
 		}
 
